When a time limit is being sent to the till, the dialog still behaves as if nothing were under way: fields can be edited, and cancelling or closing the window drops the user out at once. If the till then accepts, the caller has already been told nothing was chosen and the dialog fails on a window that is gone. While an answer is pending, the choice should be locked, the wait should be visible, and a request to leave should take effect only once the answer arrives: accepted counts as confirmed, anything else as cancelled.

What matters here is the stretch between pressing confirm and getting an answer. `OnConfirm` sets `_submitting`, disables `ConfirmButton`, hides `SubmitError` and then awaits `_submit(submission)`. That protects against one thing only, a second send. Everything else in the window stays live: the editor still takes input, and `OnCancel` is a bare `DialogResult = false`, which ends the modal dialog whether or not a request is out.

The bad case is a cancel that is overtaken by a success. The request cannot be recalled, because the callback takes a submission and nothing else; there is no cancellation token to pass. So the user leaves, `Submitted` is still null, and the caller does `if (dlg.Submitted is not { } sub) return;` and walks away. A moment later the result comes back with `Ok`, the handler fills in `Submitted`, which nobody reads any more, and assigns `DialogResult = true`. WPF throws `InvalidOperationException` when that property is set on a window that is no longer shown as a dialog, and since `OnConfirm` is `async void`, the exception goes to the dispatcher with nobody to catch it.

Take the default choice, `AddMinutes` with 60 minutes. Under the present lines, confirm followed by cancel before the answer gives the caller false and a null `Submitted`, although the till may go on to grant the 60 minutes, and then the exception follows. With the new lines the cancel is remembered, the window stays, and when `Ok` arrives the dialog returns true with `Submitted` holding those 60 minutes. If the answer is a refusal instead, the dialog returns false with `Submitted` null, which is what the user asked for and is also the truth.

The cheapest repair would be to check whether the window is still open before touching `DialogResult`. I reject it because it silences the exception and leaves the real fault in place: the caller would still be told that nothing happened when something did. Disabling the cancel button is not enough either, because the title bar and Alt+F4 also close a window, and a control that just goes dead does not explain itself. Holding the close until the answer is known fixes the result at its source, and the caller needs no change.

Closing therefore has to be caught in one place that sees every route, which is `OnClosing`. It calls the base first, respects a cancel that someone else has already set, and otherwise refuses the close while an answer is outstanding. `OnCancel` checks the same condition itself, so the ordinary button does not go through a `DialogResult` assignment that is only going to be refused. Both end in `WaitToLeave`, which records the wish once and puts a short explanation in `HeadSub`. I use the heading and not `SubmitError` because waiting is not an error.

The condition needs care. If `OnClosing` looked only at `_submitting`, it would also refuse the successful close, because the success path leaves that flag set when it assigns `DialogResult = true`. I could clear the flag there, but `IsSubmitting` exposes it publicly and currently remains true after a success. So I define waiting as `_submitting && Submitted is null`. The success path already assigns `Submitted` before `DialogResult`, so the wait is over by the time the window closes, and `IsSubmitting` keeps reporting what it does today. The path without a callback never sets `_submitting`, so it is never held.

Locking the editor belongs to the same state. The submission is built before the send, so anything typed afterwards is either lost without a word on success or, on failure, sits beside an error message that concerns the earlier choice. Setting `Editor.IsEnabled` to false for the duration keeps what is displayed equal to what was sent. It has to be switched back on before `ShowApproval` is called, since that probably moves the user towards the reason and PIN fields, and a disabled control cannot take focus.

The wait should also be readable on the button. `RefreshConfirm` runs on every editor state change, and a quote that returns late could well raise one during a send, so text set once in `OnConfirm` might be overwritten by the normal confirm wording. I put the waiting case at the top of `RefreshConfirm` instead: it shows "Gönderiliyor…", keeps the button disabled and returns. Once the send has failed, the next call falls through to the usual text, enabled state and appearance.

On failure there are now two outcomes. If the user has not asked to leave, the dialog does what it does today: open the approval fields when `ManagerPinRequired` is set, show the error or its fallback text, and refresh the button. If they have asked, it closes with false and displays neither. Asking for a manager PIN from someone who has already cancelled would be perverse. One loss comes with that: a connection failure leaves it unknown whether the till acted, and that message goes unseen. The callback reports such failures as ordinary refusals with a text, so the dialog cannot tell the two apart, and today's cancel does not show it either.

The hold lasts as long as the callback does. It looks like an HTTP call, so it probably has a timeout, but that still has to be checked, because a callback that never completes would now keep the window open. I do not want to add a limit of my own here, since letting the user go before the answer would bring back exactly the uncertainty I am removing. An application shutdown can still force the window closed despite a refused close; that remains as it is.

For callers, the visible difference is that closing the dialog during a send, including from code, no longer takes effect immediately. The constructor, `ApproverPinNeeded`, `Submitted` and the result records keep their shape, and the idempotency key is untouched, so a retry after a refusal sends the same key as before.

Tests should drive the dialog with a callback built on a `TaskCompletionSource`. Confirm, cancel, then complete with `Ok`: the window must still be open before completion, and afterwards the result is true with `Submitted` set. The same sequence with a refusal must give false and null. A close through `Close()` should behave like the cancel button. Without any cancel, a refusal with `ManagerPinRequired` must leave the dialog open, the editor enabled and the error visible. Lastly, a state change raised during the send must not bring the confirm wording back.

@@ -3,9 +3,12 @@
  * TimeLimitSubmission. Each editor change refreshes the confirm button. On confirm, the submission
  * is either returned straight to the caller or sent through the submit callback. A failed send
  * shows an error and may open the reason and PIN fields for another try. The _submitting flag
- * blocks a second send while one is still pending.
+ * blocks a second send while one is still pending. A sent choice cannot be recalled, so until the
+ * answer arrives the editor is locked and the window stays open. A cancel or close made meanwhile
+ * is remembered: an accepted choice still closes as confirmed, a failed one closes as cancelled.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly string _submissionKey = Guid.NewGuid().ToString("N");
         private bool _submitting;
+        /// <summary>
+        /// The user asked to leave while a send was pending. The window closes once the answer
+        /// is in.
+        /// </summary>
+        private bool _leaveRequested;
 
         public TimeLimitDialog(string tableName, TimeLimitQuoteProvider quote,
             Func<TimeLimitSubmission, Task<TimeLimitSubmitResult>>? submit)
@@ -60,11 +68,24 @@
         /// <summary>Gönderim/onay akışı sürüyor mu.</summary>
         public bool IsSubmitting => _submitting;
 
+        /// <summary>
+        /// True from the send until its answer. On success _submitting stays set, but Submitted is
+        /// filled in before the window closes, and that ends the wait.
+        /// </summary>
+        private bool AwaitingAnswer => _submitting && Submitted is null;
+
         /// <summary>Düzenleyiciyi varsayılan değerlerle (60 dakika, avans yok) hazırlar.</summary>
         public Task PrepareAsync() => Editor.PrepareAsync(false, TimeLimitMode.AddMinutes, 60, null);
 
         private void RefreshConfirm()
         {
+            // A late quote can raise StateChanged during a send. The waiting text must survive it.
+            if (AwaitingAnswer)
+            {
+                ConfirmButton.Content = "Gönderiliyor…";
+                ConfirmButton.IsEnabled = false;
+                return;
+            }
             ConfirmButton.Content = TimeLimitRules.ConfirmText(
                 Editor.Mode, Editor.TotalMinutes, Editor.State?.CurrentTotalMinutes, Editor.TotalAmount);
             ConfirmButton.IsEnabled = !_submitting && Editor.IsValid;
@@ -97,12 +118,9 @@
                 return;
             }
 
-            _submitting = true;
-            ConfirmButton.IsEnabled = false;
-            SubmitError.Visibility = Visibility.Collapsed;
+            BeginSend();
             TimeLimitSubmitResult result;
-            // A thrown exception becomes a failed result, so the dialog stays open and shows the
-            // message.
+            // A thrown exception becomes a failed result, so it is handled like any other refusal.
             try { result = await _submit(submission); }
             catch (Exception ex) { result = new TimeLimitSubmitResult(false, "Kasaya ulaşılamadı: " + ex.Message); }
 
@@ -112,6 +130,32 @@
                 DialogResult = true;
                 return;
             }
+            // The flag is cleared first: OnClosing would otherwise refuse the close below, and
+            // RefreshConfirm could not enable the button again.
+            _submitting = false;
+            // The choice was not accepted and the user has already asked to leave.
+            if (_leaveRequested)
+            {
+                DialogResult = false;
+                return;
+            }
+            ShowFailure(result);
+        }
+
+        /// <summary>Locks the choice that is being sent and shows that an answer is awaited.</summary>
+        private void BeginSend()
+        {
+            _submitting = true;
+            SubmitError.Visibility = Visibility.Collapsed;
+            Editor.IsEnabled = false;
+            RefreshConfirm();
+        }
+
+        /// <summary>Unlocks the editor for another try and shows why the send failed.</summary>
+        private void ShowFailure(TimeLimitSubmitResult result)
+        {
+            // Unlocked before ShowApproval, so the approval fields can take input when they open.
+            Editor.IsEnabled = true;
             // Setting ApproverPinNeeded makes IsValid require a reason and a PIN before the user
             // can confirm again.
             if (result.ManagerPinRequired)
@@ -119,14 +163,32 @@
                 Editor.ApproverPinNeeded = true;
                 Editor.ShowApproval(result.Error ?? "Yönetici onayı ve gerekçe gerekli.");
             }
-            // The flag is cleared before RefreshConfirm so the button can enable again if the
-            // editor is valid.
-            _submitting = false;
             SubmitError.Text = result.Error ?? "Süre sınırı değiştirilemedi.";
             SubmitError.Visibility = Visibility.Visible;
             RefreshConfirm();
         }
 
-        private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
+        /// <summary>Remembers the wish to leave and tells the user why the window is still open.</summary>
+        private void WaitToLeave()
+        {
+            if (_leaveRequested) return;
+            _leaveRequested = true;
+            HeadSub.Text = "Kasanın yanıtı bekleniyor, pencere ardından kapanacak.";
+        }
+
+        /// <summary>Catches every way of closing the window, the title bar and Alt+F4 included.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !AwaitingAnswer) return;
+            e.Cancel = true;
+            WaitToLeave();
+        }
+
+        private void OnCancel(object sender, RoutedEventArgs e)
+        {
+            if (AwaitingAnswer) WaitToLeave();
+            else DialogResult = false;
+        }
     }
 }
